A leak test's result and location type reach the rest of the program only as bare numbers whose meanings are written in comments. Any code that wants to know whether a test passed, failed or raised a warning has to repeat those numbers, and it is easy to forget that some verdicts have a second "no alarm" code. Let code that holds a summary or detail record read the result and the location type by name, and ask for the overall verdict. Unlisted codes must never pass for known ones. The raw values, the exchanged JSON and the existing mapping must stay as they are.

Both leak test models expose Result as a plain long, and the summary model does the same with LocationType. The only link between a number and its meaning is the list in the XML comment above each property. The compiler knows nothing of it, so a consumer that needs to act on a result has to read the comment, pick the numbers and write them out again wherever the question comes up.

That is awkward for any code list, but worse for this one because the verdicts are not one code each. A pass is 2, and also 10 when no alarm is attached. A failure is 3, and also 11. A check written as Result == 2 looks right and silently misses half of the passing codes. The cause is that the knowledge of which codes belong together exists nowhere in code, so each consumer is left to work it out.

I want two levels of answer. The first is the exact code by name, for callers that care about the difference between Passed and PassedNoAlarm. The second is the verdict: passed, failed, warning, or none. The first is a direct naming of the existing numbers. The second is the grouping that is easy to get wrong, so it belongs in one place that both models share.

The obvious alternative is to change the type of Result and LocationType from long to an enum. I reject that. These properties are part of an exchanged JSON shape, and they are filled by mapping: the calendar controller maps database leakages to a list of LeakageEventModel, and a profile creates a map from TankHeaderModel to the same class. Retyping them would break any caller that does arithmetic or comparison with longs, and it would make both the serializer and the mapper take a different path for a value that is fine as it is.

So the raw properties stay, and the named forms sit beside them as computed members. They have no setter and no state of their own; each reads the raw value at the moment it is asked. That matters because the models are mutable. If Result goes from 0 to 3 on the same instance, ResultCode moves from InProgress to Failed and Outcome from None to Failed, with nothing to keep in step.

Computed properties do bring one trap. System.Text.Json writes public read-only properties by default, so without care the payload would gain new members. Each of the five gets JsonIgnore, which lives in the System.Text.Json.Serialization namespace that already supplies JsonPropertyName for these models. With that in place the JSON keeps its current members in both directions, and the class summaries can say plainly that the named views are never serialized.

The mapper needs the same thought. A get-only property holding a nullable enum or a plain enum is not something it can assign, so it should not become a destination member that the profile has to fill or ignore. This is one reason to keep the new members to single values: mappers tend to treat a get-only collection as something they may populate. I still want the mapping configuration exercised once after this, since the profile's member rules have to be checked rather than assumed.

Unlisted codes deserve a definite answer. Casting any long to an enum succeeds in C#, so a device that reports 99 would yield an enum value that has no name, and a later switch would have to remember that case. ToResultCode and ToLocationCode check the cast value with Enum.IsDefined and return null when it is not a listed one. The raw number is still there in Result or LocationType for anyone who wants to show or log it.

The underlying type of the two code enums is a real decision too. With the default of int, the cast from long would drop the upper half in an unchecked context: 4294967298 would turn into 2 and be reported as Passed. Backing the enums with long, the type of the raw properties, removes that possibility. The value stays 4294967298, is not defined, and comes back as null. It is an unlikely input, but a false pass on a leak test is the worst mistake this code could make.

For the verdict I group only what the names themselves settle. Passed and PassedNoAlarm give Passed; Failed and FailedNoAlarm give Failed; the four warning codes, 6 to 9, give Warning. Everything else gives None, including InProgress, Aborted, Inconclusive, Skipped, Paused and Extended. I considered splitting None into running and ended without a verdict, but whether Extended or NewTestAvailable counts as running is not something I can derive from the names, and ResultCode already lets a caller draw that line.

Some values make the difference concrete. With Result at 10, a consumer today has the number 10 and a comparison against 2 is false; afterwards ResultCode is PassedNoAlarm and Outcome is Passed, while Result is still 10. With Result at 7, the named forms are WarningOverlapped and Warning. With Result at 99, ResultCode is null and Outcome is None. With LocationType at 2, LocationCode is Lld, and at 4 it is null.

One case can surprise: a model nobody has filled. Result and LocationType have no initializer, so both are 0, and the named views read InProgress and Tank. That is exactly what the raw zero already means in the code list, so I do not invent a separate unset state. Since zero is a legitimate code, the model cannot tell the two situations apart, and pretending otherwise would make the named view disagree with the number next to it.

I put the conversions in a small static class instead of writing them inside each model. The detail model derives from LeakageDataModel and the summary model does not, so a common base is not available without disturbing that hierarchy, and two copies of the grouping would recreate the problem on a smaller scale. The properties on the models are then one-line calls. It remains to check that LeakageDataModel has no ResultCode or Outcome of its own; it probably holds just readings.

Tests should pin the grouping over the whole range from 0 to 14, so that nobody moves a code between verdicts by accident, together with 15, a negative number and 4294967298 as values that give a null code and no verdict. Location codes need 0 to 3 and one value beyond. A serialization test on both models should assert that none of the new property names appears in the output and that the raw result and location type are still written as numbers. Finally, setting Result twice on one instance should show the named views following it.

@@ -4,7 +4,83 @@
 namespace Valdelio.Models;
 
 /// <summary>
+/// Codes of the Result List, as carried by the Result property of the leakage models.
+/// Backed by long like Result itself, so that no raw value is truncated into a listed code.
+/// </summary>
+public enum LeakageResultCode : long
+{
+    InProgress = 0,
+    Aborted = 1,
+    Passed = 2,
+    Failed = 3,
+    Inconclusive = 4,
+    NewTestAvailable = 5,
+    RangeWarning = 6,
+    WarningOverlapped = 7,
+    WarningInvalid = 8,
+    WarningTemperature = 9,
+    PassedNoAlarm = 10,
+    FailedNoAlarm = 11,
+    Skipped = 12,
+    Paused = 13,
+    Extended = 14
+}
+
+/// <summary>
+/// Codes of the kind of location a leak test ran on, as carried by LocationType.
+/// </summary>
+public enum LeakageLocationCode : long
+{
+    Tank = 0,
+    Sensor = 1,
+    Lld = 2,
+    SyntheticTank = 3
+}
+
+/// <summary>
+/// Overall verdict of a leak test, whether or not an alarm goes with it.
+/// </summary>
+public enum LeakageOutcome
+{
+    /// <summary>
+    /// The result code states no verdict, or is not in the Result List.
+    /// </summary>
+    None,
+    Passed,
+    Failed,
+    Warning
+}
+
+/// <summary>
+/// Turns the raw codes of the leakage models into named ones; an unlisted code gives null.
+/// </summary>
+public static class LeakageCodes
+{
+    public static LeakageResultCode? ToResultCode(long result)
+    {
+        var code = (LeakageResultCode)result;
+        return Enum.IsDefined(code) ? code : null;
+    }
+
+    public static LeakageLocationCode? ToLocationCode(long locationType)
+    {
+        var code = (LeakageLocationCode)locationType;
+        return Enum.IsDefined(code) ? code : null;
+    }
+
+    public static LeakageOutcome ToOutcome(long result) => ToResultCode(result) switch
+    {
+        LeakageResultCode.Passed or LeakageResultCode.PassedNoAlarm => LeakageOutcome.Passed,
+        LeakageResultCode.Failed or LeakageResultCode.FailedNoAlarm => LeakageOutcome.Failed,
+        LeakageResultCode.RangeWarning or LeakageResultCode.WarningOverlapped
+            or LeakageResultCode.WarningInvalid or LeakageResultCode.WarningTemperature => LeakageOutcome.Warning,
+        _ => LeakageOutcome.None
+    };
+}
+
+/// <summary>
 /// Summary row of a leak test as exchanged over JSON; Id goes out as "leakTestId" and Ids as "id".
+/// LocationCode, ResultCode and Outcome are read-only views of the raw codes and are never serialized.
 /// </summary>
 public class LeakageEventModel { 
     /// <summary>
@@ -114,6 +190,12 @@
     ///     </list>
     /// </summary>
     public long LocationType { get; set; }
+
+    /// <summary>
+    ///     LocationType by name, or null when the code is not listed
+    /// </summary>
+    [JsonIgnore]
+    public LeakageLocationCode? LocationCode => LeakageCodes.ToLocationCode(LocationType);
 
     /// <summary>
     ///     The number of the tank, sensor or LLD whether a leakage test was started
@@ -218,6 +300,18 @@
     public long Result { get; set; }
 
     /// <summary>
+    ///     Result by name, or null when the code is not listed
+    /// </summary>
+    [JsonIgnore]
+    public LeakageResultCode? ResultCode => LeakageCodes.ToResultCode(Result);
+
+    /// <summary>
+    ///     The verdict that Result stands for
+    /// </summary>
+    [JsonIgnore]
+    public LeakageOutcome Outcome => LeakageCodes.ToOutcome(Result);
+
+    /// <summary>
     /// Defaults to 't' when the test source does not set it.
     /// </summary>
     public char Type { get; set; } = 't';
@@ -230,7 +324,7 @@
 
 /// <summary>
 /// Detailed leak test record: the shared Initial and Final readings plus date-and-epoch pairs and
-/// line pressure values.
+/// line pressure values. ResultCode and Outcome are read-only views of Result and are never serialized.
 /// </summary>
 public class LeakageEventDetailModel : LeakageDataModel
 {
@@ -347,6 +441,18 @@
     public long Result { get; set; }
 
     /// <summary>
+    ///     Result by name, or null when the code is not listed
+    /// </summary>
+    [JsonIgnore]
+    public LeakageResultCode? ResultCode => LeakageCodes.ToResultCode(Result);
+
+    /// <summary>
+    ///     The verdict that Result stands for
+    /// </summary>
+    [JsonIgnore]
+    public LeakageOutcome Outcome => LeakageCodes.ToOutcome(Result);
+
+    /// <summary>
     ///     Pressure calculated value that must reach the pressure value in the specific pressure sequence.
     ///     It is defined by the ReferencePressure calculated value and the variation of the atmospheric pressure.
     /// </summary>
